The well-known security principal picker always offers every principal the directory layer knows, in whatever order it supplies them. A page that only makes sense for a few of them, or that must leave one or two out, cannot say so, and its users have to search a long list containing choices that do not apply.

Let the hosting page narrow the list through two settings, `OfferedSids` and `ExcludedSids`, each a list of SIDs that can be written in markup. Offered principals should appear in the order named, and exclusion wins. A malformed SID should be rejected when it is set. Pages that set neither must see today's list.

The whole selection of principals happens in one place today. `FillWkspListBox` takes the array from `WellKnownSecurityPrincipalInfo.GetAllWellKnownPrincipals()` and loops over all of it. No condition stands between the array and the loop, and the method takes no argument, so nothing a page sets can influence which principals end up in the list. Their order is simply the order of the array.

The only thing visible among the control's properties is the icon file name, which changes how entries look and not which entries exist. A page that wants three principals therefore gets all of them. The filter box helps a user who already knows what to type, but it does not tell anyone which entries make sense on that page.

I want the page to state its choice in terms of SIDs. The header comment says each list item carries the principal's SID string as its value, so the SID is already the identity this control deals in. Display names are the obvious alternative, but they are probably localized or at least meant for reading, and a page that matches on them could break when the wording changes.

Two settings cover the two ways a page thinks about this. `OfferedSids` suits a page that needs a short, known set, and `ExcludedSids` suits a page that wants everything but one or two. Offering only the first would force the second kind of page to spell out the entire catalogue and keep it up to date. Offering only the second would have the same flaw the other way round.

When both are set and the same SID appears in both, exclusion has to win, because that is the safer reading of a page that says "not this one". The code gets this by building the offered set first and then taking the excluded SIDs out of it. The property comment says so as well, so a page author does not have to infer it.

Order deserves a decision. With `OfferedSids` set, I walk the SIDs in the order the page gives and pick the matching principals for each, so the page can put the likeliest choice first. With it blank, the array is copied as it comes, which keeps the present order. Exclusion only removes entries and never reshuffles those that stay.

Take a catalogue of Everyone (S-1-1-0), Anonymous Logon (S-1-5-7) and Authenticated Users (S-1-5-11), supplied in that order. The present loop adds all three in that order whatever the page wants. Under the new code, `OfferedSids` set to "S-1-5-11; S-1-1-0" is kept as "S-1-5-11,S-1-1-0" and the list shows Authenticated Users and then Everyone. With `ExcludedSids` set to "S-1-5-7" and nothing offered explicitly, it shows Everyone and then Authenticated Users. With neither set, all three appear as before.

Both settings are plain strings rather than arrays or collections. A string can be written as an attribute in page markup without a type converter, and `ViewStateAccessor` is already used with a string value and a `String.Empty` default for the icon name, so I can store the settings in exactly the same way. Commas, semicolons and white space all separate entries, since a long attribute is likely to be wrapped over several lines.

Validation belongs in the setter. If a mistyped SID were only compared at fill time, it would match nothing and the principal would just be missing, or in the excluded case still be there, with no clue as to why. The setter passes every entry through `SecurityIdentifier`, whose namespace the file already imports, and turns its `ArgumentException` into one that names both the bad entry and the property. "S-1-5-11, Everyone" thus fails at once with a message quoting 'Everyone'. The previous value stays in place, because the store is only written after every entry has parsed.

Using `SecurityIdentifier.Value` also gives one canonical spelling, so an entry repeated in the same setting collapses to one and cannot put the same principal in the list twice. The comparison against the principal still ignores case. `Sid.ToString()` probably yields the same canonical form, but an ordinal, case-insensitive match costs nothing and does not depend on that.

A well-formed SID that is not in the catalogue is a different matter, and I ignore it. The set that `GetAllWellKnownPrincipals()` returns may well depend on the environment, and a page should be able to name a principal that exists in one installation and not in another without failing to render. If nothing matches, the list is empty, which is an honest result of what the page asked for.

The timing already works. The list is filled in `OnPreRender`, after the base call, so a page that sets either property in its load or event handlers is still in time. I keep that and have `OnPreRender` pass the chosen principals to `FillWkspListBox`, which then only deals with turning principals into items. The summary above `OnPreRender` gains a sentence about this, because it is the contract a page author relies on. `FillWkspListBox` is private, so changing its parameter affects no other class.

For matching I use a small nested walk over the array instead of a dictionary keyed by SID. The catalogue is short, so speed is no argument, and a dictionary would force a decision about two entries with the same SID that the present loop never has to make. I leave the client side alone too: narrowing happens entirely on the server, so the script receives a shorter list of the same kind of items and the script descriptor needs no new property.

A test should pin down that with both properties blank the items match the catalogue in number and order, that offered SIDs come out in the page's order, that a SID in both settings is absent, and that an unknown but valid SID changes nothing else. For the setters it should check that mixed separators and duplicates normalize to a single comma-separated string, that null reads back as an empty string, and that a malformed entry throws `ArgumentException` and leaves the earlier value intact.

@@ -5,8 +5,13 @@
  * the principal's SID string as its value, a description property shown in the list's description
  * column, and an icon named by IconFileName. The script descriptor gives the client the resolved
  * icon folder URL to go with that file name.
+ *
+ * A hosting page can narrow the list. OfferedSids names the only principals to show, in the order
+ * to show them, and ExcludedSids names principals to leave out. With both blank, every well-known
+ * principal is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Security.Principal;
@@ -31,6 +36,9 @@
 		private ListBox listBox;
 
 		private const string listBoxCssClass = "selectWkspCtrl-listBox";
+
+		// White space counts as a separator so that a long list can be wrapped in page markup.
+		private static readonly char[] sidSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 		#endregion Fields
 
 		#region class ListFilterPanel
@@ -122,12 +130,13 @@
 		#region Overrided members from WebControl
 		/// <summary>
 		/// ASP.NET creates child controls before pre-render, so listBox exists by the time
-		/// FillWkspListBox adds items to it.
+		/// FillWkspListBox adds items to it. The principals are chosen here as well, so a page can
+		/// set OfferedSids and ExcludedSids at any time before pre-render.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			FillWkspListBox();
+			FillWkspListBox(GetOfferedPrincipals());
 		}
 		#endregion Overrided members from WebControl
 
@@ -161,13 +170,47 @@
 				ViewStateAccessor.SetValue("iconFileName", value);
 			}
 		}
+
+		/// <summary>
+		/// SIDs of the only principals to list, separated by commas, semicolons or white space.
+		/// The principals are listed in the order given here. A SID that belongs to no well-known
+		/// principal is ignored. When blank, all well-known principals are listed.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is not a valid SID.</exception>
+		public string OfferedSids
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue("offeredSids", String.Empty);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue("offeredSids", NormalizeSids(value, "OfferedSids"));
+			}
+		}
+
+		/// <summary>
+		/// SIDs of the principals to leave out of the list, separated in the same way as in
+		/// OfferedSids. A principal named in both properties is left out.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is not a valid SID.</exception>
+		public string ExcludedSids
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue("excludedSids", String.Empty);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue("excludedSids", NormalizeSids(value, "ExcludedSids"));
+			}
+		}
 		#endregion Props
 
 		#region Methods
-		private void FillWkspListBox()
-		{
-			WellKnownSecurityPrincipalInfo[] wellKnownSecurityPrincipals = WellKnownSecurityPrincipalInfo.GetAllWellKnownPrincipals();
-			foreach (WellKnownSecurityPrincipalInfo information in wellKnownSecurityPrincipals)
+		private void FillWkspListBox(IEnumerable<WellKnownSecurityPrincipalInfo> principals)
+		{
+			foreach (WellKnownSecurityPrincipalInfo information in principals)
 			{
 				// For a principal with description "D", the text is "<Type>:
 				// <caption>\n<Description>: D" using the localized labels. Without a description,
@@ -193,6 +236,85 @@
 				item.Properties.Add("icon", IconFileName);
 			}
 		}
+
+		/// <summary>
+		/// Applies OfferedSids and then ExcludedSids to the well-known principals, so exclusion
+		/// wins when a SID is named in both.
+		/// </summary>
+		private List<WellKnownSecurityPrincipalInfo> GetOfferedPrincipals()
+		{
+			WellKnownSecurityPrincipalInfo[] wellKnownSecurityPrincipals = WellKnownSecurityPrincipalInfo.GetAllWellKnownPrincipals();
+			List<WellKnownSecurityPrincipalInfo> principals = new List<WellKnownSecurityPrincipalInfo>();
+
+			string[] offeredSids = SplitSids(OfferedSids);
+			if (offeredSids.Length == 0)
+			{
+				principals.AddRange(wellKnownSecurityPrincipals);
+			}
+			else
+			{
+				// The SIDs drive the outer loop, which gives the list the order chosen by the page.
+				foreach (string offeredSid in offeredSids)
+				{
+					foreach (WellKnownSecurityPrincipalInfo information in wellKnownSecurityPrincipals)
+					{
+						if (HasSid(information, offeredSid))
+							principals.Add(information);
+					}
+				}
+			}
+
+			foreach (string sid in SplitSids(ExcludedSids))
+			{
+				string excludedSid = sid;
+				principals.RemoveAll(delegate(WellKnownSecurityPrincipalInfo information)
+				{
+					return HasSid(information, excludedSid);
+				});
+			}
+
+			return principals;
+		}
+
+		private static bool HasSid(WellKnownSecurityPrincipalInfo information, string sid)
+		{
+			return string.Equals(information.Sid.ToString(), sid, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string[] SplitSids(string sids)
+		{
+			return sids.Split(sidSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Checks every entry and returns the distinct SIDs in their standard form, separated by
+		/// commas. A mistyped SID is reported here, as it would otherwise just match nothing.
+		/// </summary>
+		private static string NormalizeSids(string sids, string propertyName)
+		{
+			if (string.IsNullOrEmpty(sids))
+				return String.Empty;
+
+			List<string> normalizedSids = new List<string>();
+			foreach (string entry in SplitSids(sids))
+			{
+				string sid;
+				try
+				{
+					sid = new SecurityIdentifier(entry).Value;
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(
+						string.Format("'{0}' in {1} is not a valid SID.", entry, propertyName), "value", ex);
+				}
+
+				if (!normalizedSids.Contains(sid))
+					normalizedSids.Add(sid);
+			}
+
+			return string.Join(",", normalizedSids.ToArray());
+		}
 		#endregion Methods
 	}
 }
